When a duel never goes live, for example because the tutorial wants one more tap or the countdown stalls, the test helper that waits for live play spins forever. The whole serial suite then hangs. Such a test should fail after a reasonable time and say what was on screen.

`Live()` keeps sending "wait 0.02" until `GameControll.Instance.gamePlay` turns true, and nothing bounds that loop. `Duel(level)` depends on it, and so do tests that call `Live()` again after a round ends. If the game never reaches play, the loop has no exit. Because the assembly turns parallelisation off, one stuck test stalls every test after it, and nothing reports the cause. The `Assert.DoesNotContain("error:", ...)` inside `Do` only catches printed errors. It cannot catch a game that is simply waiting on input it never gets.

The fix is to cap the number of waits and fail once the cap is reached. I count steps with an integer rather than summing 0.02 as a float, so the limit is exact and cannot drift. A named constant sets the cap at 500 waits, which is 10 seconds of game time. That should be far longer than any countdown, but it is still a bound. When the cap is hit, the failure message lists the names of everything in `Engine.World()`, the same world `Find` already searches. A tutorial panel or a countdown sign left in that list shows at once why play never began. I build that list only at the moment of failure, so normal waiting does no extra work. `Assert.True(false, message)` is used because it works on every xUnit version, whereas `Assert.Fail` depends on the version.

If play starts after 150 waits (3 seconds), the loop runs exactly as it does today: 150 waits and then it returns. If play never starts, today the loop never ends. With the cap, after 500 waits the test fails with "play is not live after 500 waits; shown: ..." followed by the object names. If the game is already live on entry, no wait is sent, the same as now. The comment on `Duel` stays true, because the countdown is still over when it returns normally.

Callers keep the same signature and the same behaviour whenever play does begin, so `MenuTests` and `RoundTests` are unaffected. The one visible difference is that a stuck duel now ends as a test failure instead of a hang.

@@ -14,6 +14,8 @@
 public abstract class Play : IDisposable
 {
     protected const string RivalHead = "tap 1103 321";
+    // Waits of 0.02 before a duel that never goes live fails: 10 seconds of game time.
+    const int LiveSteps = 500;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
@@ -57,11 +59,19 @@
         Live();
     }
 
+    /// <summary>Waits until play is live; fails, naming what is shown, if it is not within the limit.</summary>
     protected void Live()
     {
+        int steps = 0;
         while (!GameControll.Instance.gamePlay)
         {
+            if (steps == LiveSteps)
+            {
+                string shown = string.Join(", ", Engine.World().Select(g => g.name));
+                Assert.True(false, "play is not live after " + steps + " waits; shown: " + shown);
+            }
             Do("wait 0.02");
+            steps++;
         }
     }
 
